When a shipping API throttles us, the request manager gives up at once. A 429 Too Many Requests, or a 503 that carries a Retry-After header, turns straight into a failure. Label creation and shipment updates then fail during short bursts even though the server said when to try again.

The only existing nod to Retry-After is in the typed PUT path, and it does not work. GET, POST and PUT calls should all honour a server's request to slow down: wait as asked, repeat the call a small number of times, and report the usual error only if the server still refuses.

Each verb has its own private helper. A helper issues the call, writes the status line to the event log and then branches on IsSuccessStatusCode. Every non-success status goes to ThrowExceptionWhenOperationFailed. That mapper has specific branches for a few codes, and its closing comment and final throw show that every other status ends as a plain Exception holding the status and body. A throttled reply is therefore a hard failure. A 429 from a carrier that rate-limits bulk shipment creation makes the whole operation fail, even though the server is only asking us to pause.

The typed PUT helper shows that someone meant to respect Retry-After. After deserializing a successful result, it calls Thread.Sleep with a value taken from response.Content.Headers when that collection has a "Retry-After" key. That code is wrong twice over. Retry-After is a response header, so HttpClient puts it in response.Headers, not in the content headers, and the Any check is false for every reply parsed off the wire. If the key were ever there, the inner Convert.ToInt32 would receive the header's Value, which is a sequence of strings. That conversion would throw, and the call would fail after a success. In practice the sleep is always zero. It also only ever ran on the success path, where a delay is useless.

I want throttling handled where the call is made, for all six helpers. After the status line is logged, the helper asks a new private method, GetThrottlingDelay, whether to retry this reply and how long to wait. If the answer is a TimeSpan, the helper awaits Task.Delay and then calls itself again with the attempt number raised by one. It returns whatever that call returns. If the answer is null, the existing flow runs unchanged: success check, deserialization or stream copy, and the mapper on failure.

The obvious alternative is a loop around the send. The POST and PUT helpers build their StringContent in an outer using block. On the .NET Framework, HttpClient may dispose the request content once it has been sent, so the same content object cannot safely go out twice. A loop would need the content built per attempt, which means pulling the send out of both using blocks and re-indenting every helper. Recursion gets this for free. Each repeated call enters its own using block and builds fresh content from vrpData with the same media type, and the existing structure stays as it is.

The attempt counter is an optional int parameter, vrpAttempt, defaulting to 1, on each private helper. The public Execute methods do not pass it, so their signatures and the IRequestManager contract are untouched. Callers that build a RequestManager and call ExecutePutRequestAsync or the POST variants keep the same types and results. The typed Execute methods still log the final result once, because the recursion returns a single value through the helper.

GetThrottlingDelay counts a reply as throttled in two cases: the status is 429, or the status is ServiceUnavailable and a RetryAfter header is present. The file already compares 422 by casting the number to HttpStatusCode, and I do the same for 429 so the code does not depend on the enum having a named member. A bare 503 keeps failing immediately, since without a hint it may be a real outage rather than rate limiting.

The pause follows the header. If RetryAfter has a Delta, that delta is the delay. If it has a Date, the delay is that date minus DateTimeOffset.UtcNow. If neither is set, which only happens for a 429, one second is used. A negative result, such as a date already past, becomes zero. The limits are local constants inside the method: three attempts in total and a one-minute ceiling. Keeping them local means the class still holds no fields, as its summary says. A server asking for more than a minute is not waited for. The reply goes straight to the normal failure path, because a desktop shipping operation blocked for several minutes is worse than a clear error.

Retrying a POST raises the question of duplicates. A 429, and a 503 with Retry-After, mean the server refused the request and did not process it, so sending the same body again should not create a second shipment. Network failures and timeouts are not covered: they surface as exceptions from PostAsync, never reach the status check, and stay out of the retry.

Take a typed PUT that receives 429 with "Retry-After: 2". Today the status line is logged, the body is read and the mapper runs, so the caller gets a plain Exception whose message carries the numeric status and the body text. With the new code the first attempt logs the status line and gets a two-second delay, since attempt 1 is below 3. It then waits and sends a new PUT with the same data. If that one returns 200, the result is deserialized and returned, and ExecutePutRequestAsync logs it as before. If the server answers 429 three times, the third attempt gets null from GetThrottlingDelay and falls through to the unchanged failure handling. The caller sees the same Exception as today, after three logged status lines.

A second case is a GET that receives 503 with no Retry-After. The reply is not throttled, so the helper goes straight to the success check and the mapper, exactly as now. A 429 with "Retry-After: 120" also fails on the first attempt, because 120 seconds is above the one-minute ceiling.

With throttling handled before the success check, the broken sleep in the typed PUT helper is pointless and goes, along with its comment. The success path of that helper then matches the POST helper: deserialize and convert. Nothing observable is lost, because the sleep could only be zero or an exception. The imports for Linq and Threading stay in place. Dropping them is unrelated to this task, and an unused directive is only a warning.

A few details need care. The throttled response is not read before the retry. It stays undisposed inside its using block until the nested call returns, which is harmless because GetAsync, PostAsync and PutAsync buffer the body by default and the nesting depth is at most three. Each attempt's status line still reaches the event log through the existing WriteEventLog call, so an operator can see the 429s that were absorbed. The comment at the end of the mapper now also says that a 429 or 503 only arrives there after the helpers stop retrying, which keeps it accurate.

A test should use a stub HttpMessageHandler that answers 429 with a zero-second Retry-After and then 200. It should check that a typed PUT returns the deserialized object after exactly two handler calls, and that the second request carries the same body and content type. A second test returns 429 every time and expects three handler calls followed by the plain Exception. A 503 without the header must produce a single call. A 429 asking for more than sixty seconds must also fail after one call, without waiting.

@@ -134,7 +134,7 @@
         /// <param name="vrpHttpClient">Klient HTTP</param>
         /// <param name="vrpRequest">Żądanie</param>
         /// <returns>Odpowiedź</returns>
-        private async Task<T> GetResponseFromGetRequestAsync<T>(HttpClient vrpHttpClient, string vrpRequest)
+        private async Task<T> GetResponseFromGetRequestAsync<T>(HttpClient vrpHttpClient, string vrpRequest, int vrpAttempt = 1)
         {
             // The response, and with it the content, is disposed when this block ends, so the body
             // must be fully read inside it.
@@ -143,6 +143,15 @@
                 // Logged before the status check, so failed calls also leave their status code,
                 // reason phrase and HTTP version in the log.
                 Cl_Common.SystemLog.WriteEventLog(GetResponseLogText(vrlResponse), EventLogEntryType.Information);
+                // A throttled reply is repeated after the pause the server asks for. The repeated
+                // call returns its own result, so this response is left unread.
+                var vrlRetryDelay = GetThrottlingDelay(vrlResponse, vrpAttempt);
+                if (vrlRetryDelay.HasValue)
+                {
+                    await Task.Delay(vrlRetryDelay.Value).ConfigureAwait(false);
+                    return await GetResponseFromGetRequestAsync<T>(vrpHttpClient, vrpRequest, vrpAttempt + 1).ConfigureAwait(false);
+                }
+
                 if (vrlResponse.IsSuccessStatusCode)
                 {
                     using (var vrlContent = vrlResponse.Content)
@@ -170,11 +179,18 @@
         /// <param name="vrpHttpClient">Klient HTTP</param>
         /// <param name="vrpRequest">Żądanie</param>
         /// <returns>Odpowiedź</returns>
-        private async Task<byte[]> GetResponseStreamFromGetRequestAsync(HttpClient vrpHttpClient, string vrpRequest)
+        private async Task<byte[]> GetResponseStreamFromGetRequestAsync(HttpClient vrpHttpClient, string vrpRequest, int vrpAttempt = 1)
         {
             using (var vrlResponse = await vrpHttpClient.GetAsync(vrpRequest).ConfigureAwait(false))
             {
                 Cl_Common.SystemLog.WriteEventLog(GetResponseLogText(vrlResponse), EventLogEntryType.Information);
+                var vrlRetryDelay = GetThrottlingDelay(vrlResponse, vrpAttempt);
+                if (vrlRetryDelay.HasValue)
+                {
+                    await Task.Delay(vrlRetryDelay.Value).ConfigureAwait(false);
+                    return await GetResponseStreamFromGetRequestAsync(vrpHttpClient, vrpRequest, vrpAttempt + 1).ConfigureAwait(false);
+                }
+
                 if (vrlResponse.IsSuccessStatusCode)
                 {
                     using (var vrlContent = vrlResponse.Content)
@@ -204,7 +220,7 @@
         /// <param name="vrpRequest">Żądanie</param>
         /// <param name="vrpData">Przesyłane daneS</param>
         /// <returns>Odpowiedź</returns>
-        private async Task<T> GetResponseFromPostRequestAsync<T>(HttpClient vrpHttpClient, EHttpRequestMediaType vrpMediaType, string vrpRequest, string vrpData)
+        private async Task<T> GetResponseFromPostRequestAsync<T>(HttpClient vrpHttpClient, EHttpRequestMediaType vrpMediaType, string vrpRequest, string vrpData, int vrpAttempt = 1)
         {
             // The media type enum becomes a content-type string through its attribute description,
             // and the body text is sent as UTF-8. The content object is disposed only after the
@@ -214,6 +230,16 @@
                 using (var response = await vrpHttpClient.PostAsync(vrpRequest, vrlContent))
                 {
                     Cl_Common.SystemLog.WriteEventLog(GetResponseLogText(response), EventLogEntryType.Information);
+                    // A throttled reply is repeated after the pause the server asks for. The repeated
+                    // call builds its own content from vrpData, because the client may already have
+                    // disposed this one.
+                    var vrlRetryDelay = GetThrottlingDelay(response, vrpAttempt);
+                    if (vrlRetryDelay.HasValue)
+                    {
+                        await Task.Delay(vrlRetryDelay.Value).ConfigureAwait(false);
+                        return await GetResponseFromPostRequestAsync<T>(vrpHttpClient, vrpMediaType, vrpRequest, vrpData, vrpAttempt + 1).ConfigureAwait(false);
+                    }
+
                     // The body is read before the status check, so the error messages built below
                     // can include what the server returned.
                     var responseJson = response.Content.ReadAsStringAsync().Result;
@@ -258,13 +284,21 @@
         /// <param name="vrpRequest">Żądanie</param>
         /// <param name="vrpData">Przesyłane daneS</param>
         /// <returns>Odpowiedź</returns>
-        private async Task GetResponseFromPostRequestAsyncWithoutOutputAsync(HttpClient vrpHttpClient, EHttpRequestMediaType vrpMediaType, string vrpRequest, string vrpData)
+        private async Task GetResponseFromPostRequestAsyncWithoutOutputAsync(HttpClient vrpHttpClient, EHttpRequestMediaType vrpMediaType, string vrpRequest, string vrpData, int vrpAttempt = 1)
         {
             using (var vrlContent = new StringContent(vrpData, Encoding.UTF8, vrpMediaType.GetAttributeDescription()))
             {
                 using (var response = await vrpHttpClient.PostAsync(vrpRequest, vrlContent))
                 {
                     Cl_Common.SystemLog.WriteEventLog(GetResponseLogText(response), EventLogEntryType.Information);
+                    var vrlRetryDelay = GetThrottlingDelay(response, vrpAttempt);
+                    if (vrlRetryDelay.HasValue)
+                    {
+                        await Task.Delay(vrlRetryDelay.Value).ConfigureAwait(false);
+                        await GetResponseFromPostRequestAsyncWithoutOutputAsync(vrpHttpClient, vrpMediaType, vrpRequest, vrpData, vrpAttempt + 1).ConfigureAwait(false);
+                        return;
+                    }
+
                     var responseJson = response.Content.ReadAsStringAsync().Result;
 
                     // No body parsing happens in this variant. The catch can only be entered from
@@ -300,13 +334,20 @@
         /// <param name="vrpRequest">Żądanie</param>
         /// <param name="vrpData">Przesyłane daneS</param>
         /// <returns>Odpowiedź</returns>
-        private async Task<T> GetResponseFromPutRequestAsync<T>(HttpClient vrpHttpClient, EHttpRequestMediaType vrpMediaType, string vrpRequest, string vrpData)
+        private async Task<T> GetResponseFromPutRequestAsync<T>(HttpClient vrpHttpClient, EHttpRequestMediaType vrpMediaType, string vrpRequest, string vrpData, int vrpAttempt = 1)
         {
             using (var vrlContent = new StringContent(vrpData, Encoding.UTF8, vrpMediaType.GetAttributeDescription()))
             {
                 using (var response = await vrpHttpClient.PutAsync(vrpRequest, vrlContent))
                 {
                     Cl_Common.SystemLog.WriteEventLog(GetResponseLogText(response), EventLogEntryType.Information);
+                    var vrlRetryDelay = GetThrottlingDelay(response, vrpAttempt);
+                    if (vrlRetryDelay.HasValue)
+                    {
+                        await Task.Delay(vrlRetryDelay.Value).ConfigureAwait(false);
+                        return await GetResponseFromPutRequestAsync<T>(vrpHttpClient, vrpMediaType, vrpRequest, vrpData, vrpAttempt + 1).ConfigureAwait(false);
+                    }
+
                     var responseJson = response.Content.ReadAsStringAsync().Result;
 
                     try
@@ -318,11 +359,6 @@
                         }
 
                         var result = JsonConvert.DeserializeObject<T>(responseJson);
-                        // The sleep happens before the result is returned and blocks the calling
-                        // thread. With no Retry-After content header the sleep is zero.
-                        Thread.Sleep(Convert.ToInt32(response.Content.Headers.Any(x => x.Key == "Retry-After")
-                            ? Convert.ToInt32(response.Content.Headers.First(x => x.Key == "Retry-After").Value)
-                            : 0));
                         return (T) Convert.ChangeType(result, typeof(T));
                     }
                     catch (Exception ex)
@@ -346,13 +382,21 @@
         /// <param name="vrpMediaType">Typ przesyłanej wartości</param>
         /// <param name="vrpRequest">Żądanie</param>
         /// <param name="vrpData">Przesyłane daneS</param>
-        private async Task GetResponseFromPutRequestWithoutOutputAsync(HttpClient vrpHttpClient, EHttpRequestMediaType vrpMediaType, string vrpRequest, string vrpData)
+        private async Task GetResponseFromPutRequestWithoutOutputAsync(HttpClient vrpHttpClient, EHttpRequestMediaType vrpMediaType, string vrpRequest, string vrpData, int vrpAttempt = 1)
         {
             using (var vrlContent = new StringContent(vrpData, Encoding.UTF8, vrpMediaType.GetAttributeDescription()))
             {
                 using (var response = await vrpHttpClient.PutAsync(vrpRequest, vrlContent))
                 {
                     Cl_Common.SystemLog.WriteEventLog(GetResponseLogText(response), EventLogEntryType.Information);
+                    var vrlRetryDelay = GetThrottlingDelay(response, vrpAttempt);
+                    if (vrlRetryDelay.HasValue)
+                    {
+                        await Task.Delay(vrlRetryDelay.Value).ConfigureAwait(false);
+                        await GetResponseFromPutRequestWithoutOutputAsync(vrpHttpClient, vrpMediaType, vrpRequest, vrpData, vrpAttempt + 1).ConfigureAwait(false);
+                        return;
+                    }
+
                     var responseJson = response.Content.ReadAsStringAsync().Result;
 
                     try
@@ -375,6 +419,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        ///     Zwraca czas oczekiwania przed ponowieniem żądania odrzuconego z powodu limitu zapytań
+        /// </summary>
+        /// <param name="vrpResponse">Odpowiedź</param>
+        /// <param name="vrpAttempt">Numer próby</param>
+        /// <returns>Czas oczekiwania lub null, gdy żądania nie należy ponawiać</returns>
+        private TimeSpan? GetThrottlingDelay(HttpResponseMessage vrpResponse, int vrpAttempt)
+        {
+            // Three attempts in total, a one-second pause when the server names none, and no
+            // waiting at all when it asks for more than a minute.
+            const int vrlMaxAttempts = 3;
+            var vrlDefaultDelay = TimeSpan.FromSeconds(1);
+            var vrlMaxDelay = TimeSpan.FromSeconds(60);
+
+            // 429 is always treated as temporary; 503 only when the server says when to come back.
+            var vrlRetryAfter = vrpResponse.Headers.RetryAfter;
+            var vrlThrottled = vrpResponse.StatusCode == (HttpStatusCode)429
+                || (vrpResponse.StatusCode == HttpStatusCode.ServiceUnavailable && vrlRetryAfter != null);
+            if (!vrlThrottled || vrpAttempt >= vrlMaxAttempts)
+            {
+                return null;
+            }
+
+            var vrlDelay = vrlDefaultDelay;
+            if (vrlRetryAfter != null && vrlRetryAfter.Delta.HasValue)
+            {
+                vrlDelay = vrlRetryAfter.Delta.Value;
+            }
+            else if (vrlRetryAfter != null && vrlRetryAfter.Date.HasValue)
+            {
+                vrlDelay = vrlRetryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (vrlDelay < TimeSpan.Zero)
+            {
+                vrlDelay = TimeSpan.Zero;
+            }
+
+            // A longer pause is not waited for; the reply goes to the usual failure handling.
+            if (vrlDelay > vrlMaxDelay)
+            {
+                return null;
+            }
+
+            return vrlDelay;
         }
 
         /// <summary>
@@ -437,7 +528,8 @@
             }
 
             // Every other status, such as 500 or 403, ends as a plain Exception holding the status
-            // and body text, so the method never returns normally.
+            // and body text, so the method never returns normally. A 429 or 503 arrives here only
+            // after the request helpers have stopped retrying it.
             throw new Exception(string.Format("{0}StatusCode: {1}{2}Json result: {3}", Environment.NewLine, vrpResponse.StatusCode, Environment.NewLine, vrlResultJson));
         }
     }
